A cleansing buff clears at most one debuff per activation, and nothing on the buff can change that. A target carrying several debuffs sheds them one activation at a time, and designers cannot build a stronger cleanse. Let the number of debuffs cleared per activation be set on the buff in the inspector, for both player and enemy, with buffs that leave it alone still clearing one. When a stronger cleanse lands on a weaker one, the higher number should apply as well as the extra rounds. The description should show the number when it is above one.

Both active hooks work the same way today. Each runs one `Find` for an entry whose `Bufftype` is `BuffType.Debuff`, spawns `cleasingShow` at the target's position, calls `BuffClear` on the entry if there is one, removes it from its list, and has the effect destroyed after two seconds. Since `Find` returns the first match and is called once, one activation can clear one debuff and no more.

That limit is written into the shape of the code and not into a value. The only serialized field I have to work with here is the effect object, so a designer who wants a heavier cleanse can only hand out more rounds. More rounds is a different thing from more strength: it helps later, while the debuffs that stay on the target go on working in the meantime.

Take an enemy whose `BuffList` holds debuff A, a positive buff B and debuff C, in that order. Under the present lines an activation finds A, clears it and removes it, which leaves B and C. With the number set to two, the first pass removes A, the second looks again and finds C, and only B is left. With three, the third lookup returns null and the loop stops, with the same result as two.

The simplest design is a serialized integer with an initializer of one. Unity keeps the initializer for a component whose saved data has no value for the field, so existing prefabs should come up with one and clear exactly what they clear now. I considered clearing everything at once through `FindAll`, but that would quietly change the balance of every cleanse already in the game, and it offers no steps in between.

Inside the loop I repeat the `Find` on each pass instead of collecting the matches up front. `BuffClear` belongs to the debuff and could have side effects, possibly on the very list I am reading. A fresh lookup always acts on what is really there, and the loop stays bounded by the count even if an entry were somehow to survive its removal. Repeating `Find` also keeps today's order: the earliest debuff in the list goes first.

The order within a pass matters too. `BuffClear` has to come before `Remove`, so that the debuff undoes its own effects while it is still registered. I keep that in both loops, with the comment that explains it on the enemy side.

The two loops look alike, and it is tempting to fold them into one method. The player's entries wrap their buff behind `Buff`, though, while the enemy list holds the buffs directly, so a shared method would need delegates for the test, the clearing and the removal. Two short loops are easier to read than that. The effect code, on the other hand, is identical in both hooks, so it moves into one small method. It still plays once per activation, whether one debuff goes, several go or none does.

Repeat applications need a decision. In `AddSame` the present code casts the incoming buff to `sam` and then only adds `same.ActiveRound` to `CurrentRound`. Left like that, a cleanse of three landing on a cleanse of one would lengthen the weak one and lose its strength without any sign of it. The cast variable is just what I need to read the incoming strength.

I take the higher of the two numbers and do not add them. The rounds are already summed, so summing the strength as well would make repeated casts grow in two directions at once. If the running buff clears one per activation with 2 rounds left, and a new one clears three and has 3 rounds, the present lines give 5 rounds at one each. The new lines give 5 rounds at three each. In the opposite case, a weak cleanse landing on a strong one adds its rounds and leaves the strength at three.

The inherited strength goes into its own private field and does not overwrite the serialized one. The configured value then stays what the designer typed, even if a buff component were ever shared with its prefab. The number actually used comes from a property that takes the maximum of one, the configured value and the inherited value. Reading `sam.CleansePower` rather than its raw setting also means that strength the incoming buff has itself inherited is carried along.

The floor of one covers a zero or negative number typed in the inspector. Without it the loop would never run, and the buff would play its effect while clearing nothing, which would look like a fault in play. Treating such values as one matches what the buff has always done.

The descriptions need to follow, otherwise a player could not tell a strong cleanse from an ordinary one. `PlayerDesc` and `EnemyDesc` both return the same localized text, so both can go through one method that appends " x3", say, when the number is above one. At one the text is exactly the localized string, as today. I append a suffix and do not use a format placeholder, because a placeholder would need every translation of that text to change too. `OtherDesc` keeps returning an empty string.

One thing still has to be checked outside this class: how the round code walks the buff lists while it activates them. One removal during an activation is already possible today, so that code probably copes with the list changing, but several removals in one call put more strain on an index-based loop. Buffs left at one are not affected, so the risk starts only when someone raises the number.

Tests should pin the default first: with two debuffs present and the number untouched, one activation leaves the second in place. Then a number of two should clear both and leave a positive buff sitting between them, and a number larger than the debuffs present should end cleanly. I would run these for the player as well as the enemy, since the loops are separate. For stacking, both directions of strong and weak should be covered along with the summed rounds, and the description should be compared at one and at a higher number.

@@ -1,8 +1,10 @@
 /*
- * Implements the cleansing buff, which removes one debuff from its target each time it activates.
+ * Implements the cleansing buff, which removes debuffs from its target each time it activates.
+ * cleanseCount sets how many go per activation (one by default), and a stronger repeat
+ * application raises that number for the running buff.
  * Both the player and the enemy versions spawn the cleasingShow effect at the target's position
- * and destroy it after two seconds. For an enemy the debuff comes from the target block's
- * BuffList; for the player it comes from PlayerInfo.Buffs, whose entries wrap a Buff. The begin
+ * and destroy it after two seconds. For an enemy the debuffs come from the target block's
+ * BuffList; for the player they come from PlayerInfo.Buffs, whose entries wrap a Buff. The begin
  * and over hooks are empty.
  */
 using Assets.Script.Block.Base;
@@ -18,6 +20,24 @@
 {
     [SerializeField]
     private GameObject cleasingShow;
+    /// <summary>
+    /// 每次激活最多清除的减益数量
+    /// </summary>
+    [SerializeField]
+    private int cleanseCount = 1;
+    // Highest number taken over from repeat applications. Kept apart from cleanseCount so that
+    // the configured value is never overwritten.
+    private int mergedCount;
+
+    /// <summary>
+    /// 当前实际生效的清除数量
+    /// </summary>
+    private int CleansePower
+    {
+        // Below one the buff would do nothing, so one is the floor.
+        get { return Mathf.Max(1, cleanseCount, mergedCount); }
+    }
+
     public override int GetTag()
     {
         return 0;
@@ -27,23 +47,31 @@
     {
     }
 
+    private void ShowCleanse()
+    {
+        GameObject go = Instantiate(cleasingShow);
+        go.transform.position = Target.transform.position;
+        // The effect is destroyed after two seconds whether or not a debuff is found.
+        Destroy(go, 2);
+    }
+
     protected override void EnemyActive()
     {
-        var target = this.Target as EnemyBaseBlock;
-        // Find returns only the first debuff, so one activation clears at most one debuff. With
-        // none present, only the visual effect plays.
-        var targetdebuff = this.Target.BuffList.Find(t => t.Bufftype == BuffType.Debuff);
-        GameObject go = Instantiate(cleasingShow);
-        go.transform.position = Target.transform.position;
-        if (targetdebuff != null)
+        ShowCleanse();
+        // Each pass searches the list again, because BuffClear may change it. With no debuff
+        // present, only the visual effect plays.
+        for (int i = 0; i < CleansePower; i++)
         {
+            var targetdebuff = Target.BuffList.Find(t => t.Bufftype == BuffType.Debuff);
+            if (targetdebuff == null)
+            {
+                break;
+            }
             // BuffClear runs before the debuff is removed from the list, so the debuff can undo
             // its own effects first.
             targetdebuff.BuffClear();
             Target.BuffList.Remove(targetdebuff);
         }
-        // The effect is destroyed after two seconds whether or not a debuff was found.
-        Destroy(go, 2);
     }
 
     protected override void EnemyBegin()
@@ -78,15 +106,17 @@
 
     protected override void PlayerActive()
     {
-        var target = GameManager.Instance.PlayerInfo.Buffs.Find(t => t.Buff.Bufftype == BuffType.Debuff);
-        GameObject go = Instantiate(cleasingShow);
-        go.transform.position = Target.transform.position;
-        if (target != null)
+        ShowCleanse();
+        for (int i = 0; i < CleansePower; i++)
         {
+            var target = GameManager.Instance.PlayerInfo.Buffs.Find(t => t.Buff.Bufftype == BuffType.Debuff);
+            if (target == null)
+            {
+                break;
+            }
             target.Buff.BuffClear();
             GameManager.Instance.PlayerInfo.Buffs.Remove(target);
         }
-        Destroy(go, 2);
     }
 
     protected override void PlayerBegin()
@@ -107,6 +137,8 @@
         if (same is CleansingBuffScript)
         {
             var sam = same as CleansingBuffScript;
+           // The stronger cleanse wins. The numbers are not summed, since the rounds already are.
+           mergedCount = Mathf.Max(mergedCount, sam.CleansePower);
            // A repeat application extends the duration by the new buff's ActiveRound. For example,
            // 2 rounds left plus a new 3-round cleanse gives 5.
            CurrentRound += same.ActiveRound;
@@ -116,16 +148,29 @@
 
     public override string PlayerDesc()
     {
-        return  Local.GetBuffText(BuffText.CleansingBuffDesc);
+        return GetCleanseDesc();
     }
 
     public override string EnemyDesc()
     {
-        return Local.GetBuffText(BuffText.CleansingBuffDesc);
+        return GetCleanseDesc();
     }
 
     public override string OtherDesc()
     {
          return string.Empty;
     }
+
+    /// <summary>
+    /// 净化描述，清除数量大于一时附加数量
+    /// </summary>
+    private string GetCleanseDesc()
+    {
+        string desc = Local.GetBuffText(BuffText.CleansingBuffDesc);
+        if (CleansePower > 1)
+        {
+            desc += " x" + CleansePower;
+        }
+        return desc;
+    }
 }
